The track tests cover the happy paths but say little about bad or odd input. Seed text with extra spaces, words or negative numbers is not covered. Max-room text such as "7.5", an empty value, or bad text after a good value is not covered either. Nothing checks that R without Shift, or Shift alone, leaves a finished track untouched. Nothing checks that an early Shift+R really lets the first track finish. An empty track also makes the shared check fail with an index error instead of saying what went wrong. These cases should be pinned down so regressions in input handling show up plainly.

The shared helper AssertLaid reads game.Pieces and goes straight to pieces[0] to check that the first piece sits at Vector3.zero. If a bug in seed handling ever left the track with no pieces, that check would not fail as an assertion. It would stop with an index-out-of-range error, which says nothing about the cause. The same helper only finds a wrong piece count through the final string comparison of Laid(game) against the seed. That comparison does catch it, but the message is a long string diff rather than "expected 3 pieces, got 2". I want the helper to state both facts first. The track is never empty, because the starting line always stays, as the empty-seed and Shift+R tests already show. And the count of laid pieces matches the number of ids in the expected seed.

Splitting the expected seed on single spaces is safe. Every call passes either a literal like "0 1 3" or the GenSeedResults text, and the whole point of Laid is that it produces exactly that single-space form. For the empty-seed case the expected value is "0". That splits into one id, which matches the single starting piece. So the two new checks agree with every existing call and only make failures clearer.

Seed parsing is the next gap. The existing tests cover clean input ("0 3 3 1 2 2"), an id that matches no piece ("0 1 9 3" lays "0 1 3"), and an empty seed. A player typing into a text field will just as often leave a double space, a trailing space, a stray letter or a minus sign. The test comments set the rule: ids that match no piece are passed over and the chain stays joined. A word like "x" or a value like "-1" names no piece either. So "seed 0 2 x 1" should lay "0 2 1", and "seed 0 -1 2" should lay "0 2". Runs of spaces, or spaces at either end, should separate ids just as one space does, so "seed  0  2   1 " also lays "0 2 1".

I am deliberately not asserting GenSeedResults.text for these messy inputs. For clean input the existing test shows the text equals the typed seed. For dirty input it is less clear whether the field shows the laid ids or echoes what was typed, and the task is about what gets laid. AssertLaid already checks the positions and ids, which is what matters for the player.

SetMaxRoomsTakesWholeNumbersOnly checks only "abc" and "7". Two obvious gaps follow from its own name. "7.5" is numeric but not whole, and a bare "maxrooms" with no value is empty text. Both should leave MaxRooms at 50. There is a subtler case as well. Its comment says bad text "leaves MaxRooms at its default of 50". That reads as if bad text resets the value, when the sensible rule is that bad text changes nothing. After "maxrooms 7", "setmax", "maxrooms x7", "setmax" the value should still be 7, not 50. I am rewording the comment to say bad text leaves MaxRooms as it was, so it stays true with the new case.

The same rule matters for resets, because MaxRooms feeds the rebuild. In ShiftRRebuildsAtOnceWherePreCalculateOnResetIsSet the test sets 4 and sees 1 + 4 + 1 = 6 pieces. I am extending it: type "maxrooms abc", press setmax, press Shift+R again, run 20 frames. The rebuild must still lay 6 pieces, not fall back to 52. That ties the input rule to the visible result on the track.

The Shift+R tests only ever press both keys together, so the reset condition itself is untested. A condition that accidentally checks R alone, or Shift alone, would pass every current test. I am adding a fact that builds the full track with "frames 80" and keeps the old pieces and the seed text. It then presses R alone and runs 20 frames. Every old piece must still be alive, and the count must stay 52. The seed text and layout must be unchanged. Then it presses LeftShift alone and checks the same again. Comparing the old ObjectID references with null is the same technique the existing reset test uses in the other direction. Destroyed pieces compare equal to null, so surviving ones must not.

ShiftRBeforeTheSeedIsFullDoesNothing only checks that the count keeps growing right after the press. That is weak. A reset that cleared the track and then started building again would also show growth. I am sharpening it so the pieces present after 10 frames are remembered. After the press, 80 more frames run. All the remembered pieces must still be alive, and the finished track must have the usual 52 pieces and be properly laid. That shows the early press really was ignored, not quietly honoured. Capturing the array, rather than only its length, is what makes this possible, so "built" is computed from it.

Here are two inputs, worked through. Today "maxrooms 7", "setmax", "maxrooms x7", "setmax" is not tested at all, so code that resets to 50 on bad text would pass. The new case expects 7. "seed 0 2 x 1" followed by create and 20 frames is untested today. The new fact expects pieces with GOIDs 0, 2 and 1, each at the RoomBehavior position of the piece before. If the parser gave up on "x" and laid only "0 2", the count check fails first with a plain message, and the id strings are never compared.

There are some limits to keep in mind. All new checks go through Game.Do with the same command words the file already uses: frames, seed, create, maxrooms, setmax and press. "press LeftShift" with a single key follows the same form as "press M" in the menu tests, so it is probably accepted. Tests still run one at a time, because of the assembly attribute, so the new facts share the static scene safely. Play and Laid keep their signatures, so the other test classes that start from TrackTests.Play are unaffected.

Nothing here loosens a check. Every existing assertion stays, the helper gains two assertions in front of the old ones, and the rest are new cases. If any of them fails, that points at a real gap in how the game handles player input, and that is the purpose of the change.

@@ -31,6 +31,10 @@
     static void AssertLaid(Game game, string seed)
     {
         ObjectID[] pieces = game.Pieces;
+        // The starting line always stays, so an empty track fails here plainly instead of as an
+        // index error on pieces[0], and a wrong count is reported before the ids are compared.
+        Assert.NotEmpty(pieces);
+        Assert.Equal(seed.Split(' ').Length, pieces.Length);
         Assert.True(pieces[0].transform.position == Vector3.zero);
         for (int i = 1; i < pieces.Length; i++)
         {
@@ -86,11 +90,35 @@
     }
 
     [Fact]
+    public void SeedTextWithExtraSpacesOrWordsLaysOnlyTheIdsItNames()
+    {
+        // Runs of spaces, and spaces at either end, separate ids just as a single space does.
+        Game game = Play("frames 80", "seed  0  2   1 ", "create", "frames 20");
+        AssertLaid(game, "0 2 1");
+
+        // A word names no piece, so like an unknown id it is passed over and the chain stays joined.
+        game.Do("seed 0 2 x 1");
+        game.Do("create");
+        game.Do("frames 20");
+        AssertLaid(game, "0 2 1");
+
+        // A negative number names no piece either.
+        game.Do("seed 0 -1 2");
+        game.Do("create");
+        game.Do("frames 20");
+        AssertLaid(game, "0 2");
+    }
+
+    [Fact]
     public void SetMaxRoomsTakesWholeNumbersOnly()
     {
-        // Text that is not a whole number leaves MaxRooms at its default of 50.
+        // Text that is not a whole number leaves MaxRooms as it was, here its default of 50.
         Assert.Equal(50, Play("maxrooms abc", "setmax").Pre.MaxRooms);
+        Assert.Equal(50, Play("maxrooms 7.5", "setmax").Pre.MaxRooms);
+        Assert.Equal(50, Play("maxrooms", "setmax").Pre.MaxRooms);
         Assert.Equal(7, Play("maxrooms 7", "setmax").Pre.MaxRooms);
+        // Bad text after a good value keeps the good value rather than going back to the default.
+        Assert.Equal(7, Play("maxrooms 7", "setmax", "maxrooms x7", "setmax").Pre.MaxRooms);
     }
 
     [Fact]
@@ -113,6 +141,37 @@
         // With MaxRooms at 4 the rebuild lays 1 + 4 + 1 = 6 pieces.
         Assert.Equal(6, game.Pieces.Length);
         AssertLaid(game, game.Pre.GenSeedResults.text);
+
+        // Text that is not a whole number keeps MaxRooms at 4, so the next rebuild is 6 pieces again.
+        game.Do("maxrooms abc");
+        game.Do("setmax");
+        game.Do("press LeftShift R");
+        game.Do("frames 20");
+        Assert.Equal(6, game.Pieces.Length);
+        AssertLaid(game, game.Pre.GenSeedResults.text);
+    }
+
+    [Fact]
+    public void ROrShiftAloneLeavesTheFullTrackAsItIs()
+    {
+        Game game = Play("frames 80");
+        ObjectID[] old = game.Pieces;
+        string seed = game.Pre.GenSeedResults.text;
+
+        // R without Shift is not a reset, so the same pieces stay and nothing is rebuilt.
+        game.Do("press R");
+        game.Do("frames 20");
+        Assert.All(old, piece => Assert.True(piece != null));
+        Assert.Equal(52, game.Pieces.Length);
+        Assert.Equal(seed, game.Pre.GenSeedResults.text);
+        AssertLaid(game, seed);
+
+        // Shift without R is not a reset either.
+        game.Do("press LeftShift");
+        game.Do("frames 20");
+        Assert.All(old, piece => Assert.True(piece != null));
+        Assert.Equal(52, game.Pieces.Length);
+        AssertLaid(game, seed);
     }
 
     [Fact]
@@ -138,10 +197,18 @@
     public void ShiftRBeforeTheSeedIsFullDoesNothing()
     {
         Game game = Play("frames 10");
-        int built = game.Pieces.Length;
+        ObjectID[] early = game.Pieces;
+        int built = early.Length;
         game.Do("press LeftShift R");
         // After 10 frames the track is still being built, so Shift+R is ignored and the count only
         // grows.
         Assert.True(game.Pieces.Length > built);
+
+        // The ignored press destroys nothing: the early pieces stay and the first track finishes
+        // with the usual 52 pieces.
+        game.Do("frames 80");
+        Assert.All(early, piece => Assert.True(piece != null));
+        Assert.Equal(52, game.Pieces.Length);
+        AssertLaid(game, game.Pre.GenSeedResults.text);
     }
 }
